The host can drive the app from a script of commands, but it cannot check anything. A script only works as a test if someone reads the printed output. An unknown word such as "expect" just prints the usage text, and the process ends with 0 whatever happened on screen.

I want to be able to state what should be true at a point in a script: which activity is showing, the open dialog's title, and a view's text, selected item or state. Each check should say plainly whether it held. If any check failed, the process should exit with a nonzero code, so a script can run unattended.

Today `Run` dispatches on the first word. Anything it does not know, "expect" included, reaches the default case and prints `USAGE`. `Main` finishes every activity after `RunUntil` and then returns 0. The only other exit code is 2, for bad options. So a run always reports success, and the only record of what the app showed is the text that `Show` and `Report` print and the frames that `screen` saves. Turning a session into a regression test would mean comparing that text by hand or with an outside tool. That tool would need to know `Show`'s line format, and the format was never meant to be parsed.

I want a command that checks one fact and counts the failure when the fact does not hold. It should use the same view lookup and the same idea of "state" that `Show` already prints, so that what `show` displays is exactly what `expect` can assert. The command needs three forms. "expect activity <name>" compares against the current activity's type name, or "none", which matches what `Report` prints. "expect dialog <title>" compares against `AlertDialog.Current`'s title, or "none" when no dialog is open. "expect <id> <value>" covers a single view.

For a view, the value is either a state word or a text. The state words are those `Show` can print: "disabled", a lower-cased visibility ("invisible" or "gone") and "checked" or "unchecked" for a `CompoundButton`. I also allow "enabled" and "visible" as the positive forms, because a test often needs to assert that a button has become usable. Any other value is compared with the view's text. For a `Spinner` that means its selected item, and for a `TextView` its `Text`.

A text could itself be the word "gone". So a value wrapped in double quotes is always treated as a text. That is the only escape I need. It also lets a script assert a text with leading or trailing spaces, which the trim would otherwise drop.

To keep `Show` and `Expect` from drifting apart, I move the computation of state words out of `Show` into a helper that returns them as a list. `Show` then joins them with a leading space each. That gives exactly the string it builds today: " disabled", then " gone" or " invisible" when the view is not visible, then " checked" or " unchecked". A disabled, gone checkbox still prints " disabled gone checked". `Expect` takes the same list and adds "enabled" and "visible" when those hold, so a positive check is a simple membership test. The alternative was to parse `Show`'s output or to duplicate its three conditions. The first is fragile and the second would let the two disagree as soon as one of them changes.

The value is taken from the whole line, as `type` does, so texts keep their inner spaces. One difference: I search for the name starting after the word "expect". `type` searches from the start of the line, so a view named "e" would match inside the command word itself. If there is no value at all, "expect field" expects an empty text, mirroring how "type field" clears one. If even the name is missing, `words[1]` throws `IndexOutOfRangeException`. `Run`'s existing filter turns that into the usage text, as for the other commands.

A missing view needs care. `Find` throws `ArgumentException`. If I let that reach `Run`, the message would print but nothing would be counted, and a test that looks for a view that is not there would pass silently. So `Expect` catches it itself, prints it after "expect failed: " and counts it. A view that has neither a state word nor text, such as a plain `View` asked for a text, likewise counts as a failure, with a message naming its kind. It does not throw.

The failure counter is touched only on the UI thread. `Run` always runs there via `ActivityThread.Post`, and `Main` is that same thread once `RunUntil` returns. So a plain static int is enough, unlike `quit`, which the reader thread also writes. At the end `Main` returns 1 if any expectation failed and 0 otherwise. A script with no expects keeps exiting 0, as now. Option errors keep 2, so the three outcomes stay distinct.

Take two examples. Say the launcher is on screen and a script sends "expect activity GameActivity". Today that prints the whole usage line and changes nothing. With the change it prints "expect failed: activity is MainActivity, not GameActivity", and the process later exits with 1. Now take "expect connect enabled" for a button that is disabled and visible. The state list is "disabled visible", so the line reads "expect failed: connect is disabled visible, not enabled". "expect connect disabled" prints "ok". For a text view holding "Ready", "expect status Ready" prints "ok", while "expect status Waiting" prints "expect failed: status is \"Ready\", not \"Waiting\"", with the quotes.

Timing stays as it is for other commands. `ReadCommands` waits until everything the previous command posted has run before it reads the next line, so an expect sees the result of the preceding tap. Anything the app does later still needs a "wait" first, as today. `Report` is still posted after each command, so an activity change is still announced.

The usage text gains the two forms of expect, so a typo still points to them. I also document the new counter field, and note at `Main`'s return why the code is 1.

One limit is deliberate. A view whose id field is literally named "activity" or "dialog" cannot be checked by name, because those words are taken first. Checking `Resource.Id` for such names is probably worth doing, but it is unlikely for ids in this app.

A test should pin down several things. `Show`'s output is byte for byte the same for disabled, hidden and checked views. Each state word passes and fails correctly, including "enabled" and "visible". A quoted "gone" compares text rather than state. A missing view counts as a failure. "expect" with no name prints the usage. The exit code is 0 with no failures and 1 with one.

@@ -17,7 +17,7 @@
         /// </summary>
         private const string USAGE = "commands: tap <id|dialog button> · pick <spinner id> <position> · type <id> <text> · "
             + "touch <x> <y> · down <x> <y> · up <x> <y> · drag <x1> <y1> <x2> <y2> · back · heading <degrees> · wifi on|off|noaccess · show · "
-            + "screen <file.png> · wait <ms> · quit";
+            + "expect activity|dialog <name> · expect <id> <state|text> · screen <file.png> · wait <ms> · quit";
 
         /// <summary>
         /// Maps each field name of Resource.Id to its value; it is filled in Main before the reader
@@ -30,6 +30,11 @@
         /// by the end of input, and RunUntil's predicate keeps testing it.
         /// </summary>
         private static volatile bool quit;
+        /// <summary>
+        /// Counts the expect commands that found something else; only the UI thread touches it,
+        /// and Main, which becomes that thread, turns a nonzero count into exit code 1.
+        /// </summary>
+        private static int failedExpects;
 
         public static int Main(string[] args) {
             // Options are read in pairs, so a last word without a value is ignored; "--size
@@ -76,7 +81,8 @@
                 // next activity, until none is left.
                 ActivityThread.RunPending();
             }
-            return 0;
+            // A script whose expectations all held, or that had none, ends with 0 as before.
+            return failedExpects == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -153,6 +159,7 @@
                     // true), noaccess gives (true, false) and off gives (false, false).
                     case "wifi" when new[] { "on", "off", "noaccess" }.Contains(words[1]): Xamarin.Essentials.Connectivity.SetWiFi(words[1] != "off", words[1] == "on"); break;
                     case "show": Show(); break;
+                    case "expect": Expect(words, line); break;
                     case "screen": Console.WriteLine(ActivityThread.SaveFrame(words[1]) ? "saved " + words[1] : "no frame to save"); break;
                     // Only the flag is set; the reader loop tests it once done is signalled, and
                     // RunUntil sees it too.
@@ -241,6 +248,92 @@
             return (T)view;
         }
 
+        /// <summary>
+        /// The words a state check may name; any other value is compared with a view's text, and
+        /// a value in double quotes is always a text, so "\"gone\"" checks for the text gone.
+        /// </summary>
+        private static readonly string[] STATES = { "enabled", "disabled", "visible", "invisible", "gone", "checked", "unchecked" };
+
+        /// <summary>
+        /// "expect activity Name" checks the activity on screen, "expect dialog Title" the open
+        /// dialog's title ("none" when there is none), and "expect id value" a view's state or
+        /// text; a spinner's text is its selected item. It prints "ok", or what was found instead
+        /// and counts the failure; a missing view, or a view with no text, counts as a failure too.
+        /// </summary>
+        private static void Expect(string[] words, string line) {
+            string what = words[1];
+            // As with type, everything after the name is kept; "expect field" alone expects an
+            // empty text. The search starts after "expect" so a short name cannot match inside it.
+            string wanted = words.Length > 2 ? line.Substring(line.IndexOf(what, "expect".Length) + what.Length).Trim() : "";
+            bool quoted = wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\"");
+            if (quoted) {
+                wanted = wanted.Substring(1, wanted.Length - 2);
+            }
+            string found;
+            bool held;
+            if (what == "activity") {
+                found = ActivityThread.Current?.GetType().Name ?? "none";
+                held = found == wanted;
+            } else if (what == "dialog") {
+                found = AlertDialog.Current == null ? "none" : "" + AlertDialog.Current.Title;
+                held = found == wanted;
+            } else {
+                View view;
+                try {
+                    view = Find<View>(what);
+                } catch (ArgumentException e) {
+                    failedExpects++;
+                    Console.WriteLine("expect failed: " + e.Message);
+                    return;
+                }
+                if (!quoted && STATES.Contains(wanted)) {
+                    List<string> state = StateOf(view);
+                    if (view.Enabled) {
+                        state.Add("enabled");
+                    }
+                    if (view.Visibility == ViewStates.Visible) {
+                        state.Add("visible");
+                    }
+                    held = state.Contains(wanted);
+                    found = string.Join(" ", state);
+                } else {
+                    string text = null;
+                    if (view is Spinner spinner) {
+                        text = spinner.SelectedItem?.ToString() ?? "";
+                    } else if (view is TextView textView) {
+                        text = textView.Text ?? "";
+                    }
+                    held = text == wanted;
+                    found = text == null ? "a " + view.GetType().Name + " with no text" : "\"" + text + "\"";
+                    wanted = "\"" + wanted + "\"";
+                }
+            }
+            if (held) {
+                Console.WriteLine("ok");
+            } else {
+                failedExpects++;
+                Console.WriteLine("expect failed: " + what + " is " + found + ", not " + wanted);
+            }
+        }
+
+        /// <summary>
+        /// The state words Show prints after a view's kind: "disabled", the visibility when it is
+        /// not visible, then "checked" or "unchecked" for a compound button.
+        /// </summary>
+        private static List<string> StateOf(View view) {
+            var state = new List<string>();
+            if (!view.Enabled) {
+                state.Add("disabled");
+            }
+            if (view.Visibility != ViewStates.Visible) {
+                state.Add(view.Visibility.ToString().ToLowerInvariant());
+            }
+            if (view is CompoundButton button) {
+                state.Add(button.Checked ? "checked" : "unchecked");
+            }
+            return state;
+        }
+
         /** Prints the current activity's views: id, kind, text and state. */
         private static void Show() {
             Activity activity = ActivityThread.Current;
@@ -257,13 +350,7 @@
                 // Finds the first name with this id; when none has it, the default pair's Key is
                 // null, which gives "-".
                 string name = ids.FirstOrDefault(pair => pair.Value == view.Id).Key ?? "-";
-                string state = view.Enabled ? "" : " disabled";
-                if (view.Visibility != ViewStates.Visible) {
-                    state += " " + view.Visibility.ToString().ToLowerInvariant();
-                }
-                if (view is CompoundButton button) {
-                    state += button.Checked ? " checked" : " unchecked";
-                }
+                string state = string.Concat(StateOf(view).Select(word => " " + word));
                 string text = view is TextView textView ? " \"" + textView.Text + "\"" : "";
                 // A spinner's line shows the selected position and item, then every item of its
                 // adapter.
